The generic parameter read shows the device clock the same way the panel sends it: one large integer in the panel's own day and month counting, which nobody can read at a glance. A DateTime value in a read result should appear as a normal yyyy-MM-dd HH:mm:ss date and time, like the dedicated date read already shows it, while all other parameters appear exactly as returned. Read replies should also be taken only up to where the panel's text ends, not as the whole ten-megabyte buffer, which gets converted to text on every read.

Every read in this form works the same way. It allocates a buffer of 1024 * 1024 * 10 bytes, calls GetDeviceParam with buf[0] passed by ref, and, if ret is zero or more, turns the buffer into a string with System.Text.Encoding.Default.GetString(buf). GetParam puts that string straight into txtShow.Text. GetDeviceTime splits it on commas, and bGetDateTime_Click checks whether it starts with "DateTime=". None of them stops where the panel's text stops, so each read builds a string of about ten million characters, nearly all of them zero characters after the real reply.

The more visible gap is in GetParam. It is shared by the read buttons and takes the names from the button's Tag, so any Tag that names DateTime gets back a pair like DateTime=35006706. The file already has ConvertToDateTime to decode that number, but only bGetDateTime_Click and GetDeviceTime use it, bGetDateTime_Click only when the reply starts with "DateTime=". In a combined read the clock stays a raw integer. For example, the reply "IPAddress=192.168.1.201,DateTime=35006706" is shown exactly like that today. With the change it shows "IPAddress=192.168.1.201,DateTime=2001-02-03 04:05:06", using the same pattern bGetDateTime_Click already uses.

I split this into two small helpers. ReadReply finds the first zero byte with Array.IndexOf and decodes only the bytes before it, still with Encoding.Default so the code page does not change. If there is no zero byte at all, it decodes the whole buffer, which is what happens now. FormatReply splits the decoded text on commas the same way GetDeviceTime does, with RemoveEmptyEntries. It rewrites only a pair whose key is exactly DateTime and whose value parses as an int, and joins everything back with commas. Keeping the comma separated shape means the display looks the same as before for every other parameter. It also means I don't depend on txtShow being multiline, which I would have to check in the designer before putting one pair per line.

The code suggests another route: a special case inside GetParam that checks for "DateTime=" the way bGetDateTime_Click does. That only works when DateTime is the first or only name in the Tag, so it misses exactly the combined reads where the raw number sits among other values. Going through the pairs handles the key wherever it appears. Rewriting ConvertToInt or ConvertToDateTime is not needed either. The encoding, 31-day months and 372-day years counted from 2000, is what the panel uses, and the setting side must keep sending it unchanged.

Edge cases. A value that does not parse as an int, such as DateTime=abc, stays as returned, because int.TryParse fails and the pair is left alone. A pair with more than one '=' is also kept as is, because I require exactly two parts. ConvertToDateTime can throw for numbers that do fit the panel's counting but not the calendar. For example, day index 29 in month index 1 gives month 2, day 30, and new DateTime throws ArgumentOutOfRangeException. A negative number other than a whole multiple of 372 days gives a negative component and throws the same way. Before this change GetParam never decoded anything, so it never threw. To keep it that way, FormatReply catches ArgumentOutOfRangeException and keeps the raw pair, so a strange clock value never stops the other parameters from being shown.

An empty reply, meaning a buffer that starts with a zero byte, decodes to an empty string. Split with RemoveEmptyEntries gives no items, and Join gives an empty string. The text box ends up empty, as it effectively does now. One small difference: empty entries between commas, such as "a,,b", come back as "a,b". I accept that because the panel's replies are key=value lists and an empty entry carries nothing.

The other two reads get ReadReply too, so all read paths decode the reply the same way. In GetDeviceTime the comma split now runs on the real reply, not on the reply plus millions of zero characters. So the last pair's value is a clean number, and Convert.ToInt32 no longer depends on how leniently it treats trailing zero characters. In bGetDateTime_Click the StartsWith check and the Replace-then-TryParse step work the same. For "DateTime=35006706" TryParse gets "35006706" and the box shows 2001-02-03 04:05:06, as before, but without the ten-megabyte string behind it. I leave that handler's silent case alone, where a reply not starting with "DateTime=" leaves the display unchanged. Changing that is a separate decision.

Callers outside the form are not affected. Program.cs only constructs the form and runs it, and the test fixture only constructs it. Both helpers are private, and no public member, imported entry point or field changes. The designer's existing Disconnect(handle) call is unaffected. Nothing sent to the panel changes: SetDeviceParam strings, the Connect parameters and the integer encoding all stay as they are, so the change only affects how read results are shown.

Comments need updating where the behaviour changes. In GetParam the note that says the whole buffer is decoded and shown as returned becomes false, so I reword it to say decoding stops at the first zero byte and DateTime is shown as a date and time. Each new helper gets a summary in the same style as the rest of the file.

A test should cover FormatReply and ReadReply directly, or through reflection if they stay private. It should check that "IPAddress=192.168.1.201,DateTime=35006706" becomes "IPAddress=192.168.1.201,DateTime=2001-02-03 04:05:06", and that "DateTime=abc" and a Feb-30-style value come back unchanged. For ReadReply, a buffer holding the bytes of "NetMask=255.255.255.0" followed by zeros should decode to exactly that text, and a buffer with no zero byte should decode in full.

@@ -127,14 +127,29 @@
 
 			if (ret >= 0)
 			{
-				// The whole buffer is decoded with the system default code page and shown as
-				// returned.
-				txtShow.Text = System.Text.Encoding.Default.GetString(buf);
+				// Only the bytes before the first zero are decoded, with the system default code
+				// page; a DateTime pair is shown as a date and time, every other pair as returned.
+				txtShow.Text = FormatReply(ReadReply(buf));
 			}
 			else
 			{
 				MessageBox.Show($"{Resources.sGetDeviceParamError}{PullLastError()}.");
 			}
+		}
+
+		/// <summary>
+		/// Decodes a reply buffer with the system default code page up to the first zero byte, so
+		/// the unused rest of the buffer does not reach the display or the parsers. A buffer
+		/// without a zero byte is decoded whole.
+		/// </summary>
+		private static string ReadReply(byte[] buf)
+		{
+			int len = Array.IndexOf(buf, (byte)0);
+			if (len < 0)
+			{
+				len = buf.Length;
+			}
+			return System.Text.Encoding.Default.GetString(buf, 0, len);
 		}
 
 		#region DateTime settings
@@ -213,6 +228,33 @@
 		}
 
 		/// <summary>
+		/// Rewrites a comma separated reply so that a DateTime=n pair shows the decoded date and
+		/// time in yyyy-MM-dd HH:mm:ss; other pairs and values that do not decode are kept as
+		/// returned.
+		/// </summary>
+		private string FormatReply(string reply)
+		{
+			string[] paramList = reply.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < paramList.Length; i++)
+			{
+				string[] keyValue = paramList[i].Split('=');
+				int times = 0;
+				if (keyValue.Length == 2 && keyValue[0] == "DateTime" && int.TryParse(keyValue[1], out times))
+				{
+					try
+					{
+						paramList[i] = "DateTime=" + ConvertToDateTime(times).ToString("yyyy-MM-dd HH:mm:ss");
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						// Not a calendar date (for example day 30 of month 2): keep the raw value.
+					}
+				}
+			}
+			return string.Join(",", paramList);
+		}
+
+		/// <summary>
 		/// Returns null when the read fails or no DateTime= pair appears in the comma separated
 		/// reply.
 		/// </summary>
@@ -225,7 +267,7 @@
 			DateTime? dtRet = null;
 			if (ret >= 0)
 			{
-				string[] paramList = (System.Text.Encoding.Default.GetString(buf)).Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+				string[] paramList = ReadReply(buf).Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string item in paramList)
 				{
 					string[] keyValue = item.Split('=');
@@ -249,7 +291,7 @@
 
 			if (ret >= 0)
 			{
-				var dtParam = System.Text.Encoding.Default.GetString(buf);
+				var dtParam = ReadReply(buf);
 				// A reply not starting with DateTime= leaves the display unchanged and shows no
 				// message.
 				if (dtParam.StartsWith("DateTime="))
